When a wait for a report fails in the messaging tests, the message gives only a type name such as Tuple`2. It should say which page of which folder was awaited, how long the wait lasted, and which reports the sink has handed out so far, including those used up by earlier waits. Also, the ten-second limit restarts with every report, so a manager that keeps sending the wrong ones can hold a test forever. Keep the ten seconds of allowed silence, but fail any wait after one minute in all. Existing waits must still compile unchanged.

WaitFor takes reports off the blocking collection one at a time, returns the first that has the right type and satisfies the match, and drops the rest. If nothing arrives within WaitMs, it fails with "No matching ", the type name and " reported in time". That is sound as a wait, but poor as a diagnosis: everything the loop learned while waiting is gone by the time it fails.

WaitForPage shows how poor. It waits for a Tuple<IFolder, int>, whose type name is Tuple`2, so every missed page in every fixture fails with the same sentence. Suppose a test waits for page 2 of \\Address Book and the manager reports only pages 0 and 1 of it. Today the message is "No matching Tuple`2 reported in time". Neither the path, nor the number 2, nor the two pages that did arrive appear in it, though the method held all of them.

The dropped reports matter for a second reason. A report that one wait passes over is not there for the next. If a test waits for one folder and then for another, and the second folder reports first, the second wait fails although the report came. Listing only what the failing wait saw would hide exactly that case. So I keep every report taken from a sink in _Taken, note its length as each wait begins, and mark the entries below that index as taken by an earlier wait. I leave the consuming behaviour itself alone: putting passed-over reports back would let a stale page 0 satisfy a later wait meant for a fresh one, and the fixtures do wait for page 0 of the same folder after other pages.

The time limit has its own gap. TryTake gets the full WaitMs on each turn of the loop, so 10000 bounds the silence between two reports, not the wait. With a wrong report every 5 seconds, the present loop never ends. With the new loop a stopwatch runs from the start, each take gets the smaller of WaitMs and what is left of TotalMs, and the wait fails at about 60000 ms. I check that time is left before calling TryTake, because a take with a zero timeout still succeeds when something is queued, and a flood of reports could then run past the limit.

I considered making 10000 the limit for the whole wait, which would need only one constant. That would tighten waits that pass today: a slow job that reports steadily and reaches the wanted page after 15 seconds would start to fail. Keeping the silence limit and adding a much wider total only affects a wait that runs beyond a minute. That is still a real difference: a match that first arrives at 70 seconds after steady reports is accepted now and will not be afterwards. For a unit test I think that is the right answer, and the elapsed milliseconds in the message tell a silent manager from a chatty one.

The sink cannot work out what was awaited, since the match is an opaque delegate. The caller has to say it, so WaitFor takes an optional description after the match. WaitForPage, which the page tests go through, passes the page and the path. A direct wait without a description still compiles and keeps its familiar opening words, followed by the new details. With the example above, the message becomes "No page 2 of \\Address Book reported in time", then the time waited, then one line each for pages 0 and 1.

Describing a report happens only on failure. A passing wait therefore reads nothing more from a folder than its own match does, and just adds a reference to a list. The price is that a path is read at the moment of failure instead of when the report arrived, which is acceptable because a folder's path probably does not change within a test. The description has to survive odd input, since it must not replace a useful failure with a null reference: Updated accepts a null folder or null calendars without complaint, so both get words of their own. For calendars I give only the runtime type, as I don't want to lean on more of that interface than the sink already does.

Threads need a glance. The Updated methods are probably called from the manager's own worker, but they touch only the blocking collection. The new list is used solely inside WaitFor and its helper, on the thread of the test that waits, so a plain List is enough.

A test of the sink could feed it directly, without a manager. It should pin down that a match is returned after non-matching reports, that a failure names the awaited page and lists the passed-over ones in order, and that a report consumed by a previous wait is marked as such. An empty sink should say that nothing was reported. The one-minute limit is too slow to exercise in a routine run, so I would check that by reading the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NUnit.Framework;
@@ -10,22 +11,56 @@
 {
     /// <summary>
     /// Records what a ContentManager reports to its host; WaitFor takes reports until one matches.
+    /// A report taken is gone for later waits, but a wait that fails lists all that were taken.
     /// </summary>
     public class ReportSink : IUpdatedEvent, ICalendarEvent
     {
-        const int WaitMs = 10000;
+        /// <summary>The longest silence that a wait bears, and the longest that it lasts in all.</summary>
+        const int WaitMs = 10000, TotalMs = 60000;
+        /// <summary>The reports that the waits took, in order; only the waiting test uses it.</summary>
+        readonly List<object> _Taken = new List<object>();
         readonly BlockingCollection<object> _Reports = new BlockingCollection<object>();
         public void Updated(IFolder folder, int page) { _Reports.Add(Tuple.Create(folder, page)); }
         public void Updated(ICalendarCollection calendars) { _Reports.Add(calendars); }
 
-        public T WaitFor<T>(Func<T, bool> match) where T : class
+        /// <summary>
+        /// Takes reports until one matches, and returns it; wanted says in the failure what was awaited.
+        /// </summary>
+        public T WaitFor<T>(Func<T, bool> match, string wanted = null) where T : class
         {
+            int earlier = _Taken.Count;
+            Stopwatch waited = Stopwatch.StartNew();
             object report;
-            while (_Reports.TryTake(out report, WaitMs))
+            int left;
+            while ((left = TotalMs - (int)waited.ElapsedMilliseconds) > 0
+                && _Reports.TryTake(out report, Math.Min(left, WaitMs)))
+            {
+                _Taken.Add(report);
                 if (report is T && match((T)report))
                     return (T)report;
-            Assert.Fail("No matching " + typeof(T).Name + " reported in time");
+            }
+            Assert.Fail("No " + (wanted ?? "matching " + typeof(T).Name) + " reported in time ("
+                + waited.ElapsedMilliseconds + " ms); " + ListTaken(earlier));
             return null;
+        }
+
+        /// <summary>Lists the reports taken, one a line; the first ones, as many as given, went to earlier waits.</summary>
+        string ListTaken(int earlier)
+        {
+            if (_Taken.Count == 0)
+                return "nothing was reported";
+            string list = "reports taken so far:";
+            for (int i = 0; i < _Taken.Count; i++)
+                list += Environment.NewLine + "  " + Describe(_Taken[i]) + (i < earlier ? " (by an earlier wait)" : "");
+            return list;
+        }
+
+        static string Describe(object report)
+        {
+            Tuple<IFolder, int> page = report as Tuple<IFolder, int>;
+            if (page != null)
+                return "page " + page.Item2 + " of " + (page.Item1 == null ? "a null folder" : page.Item1.FolderFullPath);
+            return report == null ? "null calendars" : "calendars, " + report.GetType().Name;
         }
     }
 
@@ -67,7 +102,8 @@
         /// <summary>Waits until the folder at path reports the page given, and returns the folder.</summary>
         protected IFolder WaitForPage(string path, int page)
         {
-            return _Pages.WaitFor<Tuple<IFolder, int>>(r => r.Item1.FolderFullPath == path && r.Item2 == page).Item1;
+            return _Pages.WaitFor<Tuple<IFolder, int>>(r => r.Item1.FolderFullPath == path && r.Item2 == page,
+                "page " + page + " of " + path).Item1;
         }
 
         /// <summary>
